Remove-Project is all or nothing. Without a selector it deletes every project on the server, and with a selector you must name each project you want gone. There is no way to say "remove everything except these". Anyone clearing out a server while keeping a handful of projects has to build the full list by hand, and a slip deletes something they meant to keep. Remove-Project should accept an `-Exclude` list of project names, with wildcards allowed. Projects that match it are never deleted, whichever way the rest were selected.

The cmdlet picks its projects in one of two ways. If `Project`, `ProjectName` and `ProjectList` are all null, it calls `service.GetProjects(Array.Empty<string>())` and takes everything. Otherwise it asks `ProjectCommon.GetProjects` to resolve the selectors. Either way the result goes straight to `RemoveProjects`, which deletes each entry that still exists. Nothing sits between selection and deletion, so the caller cannot hold anything back.

That matters most for the delete-all path, which the comment in `ExecuteService` already calls out. It is the natural way to reset a server. In practice people want to reset a server while keeping a few long-lived projects. Today that means listing every other project by name through `ProjectList`, which is tedious and goes stale as projects are added.

I want an opt-in exclusion step between selection and deletion. It should apply the same way whether the projects came from the delete-all path or from the selectors. I'll add an `Exclude` parameter typed `string[]`. PowerShell binds `-Exclude a,b` naturally, and `Exclude` is the usual name PowerShell cmdlets use for this idea.

Each entry is treated as a `WildcardPattern` with `WildcardOptions.IgnoreCase`, so `-Exclude 'Website*'` keeps every project whose name starts with "Website". Case-insensitive matching suits names people type at a prompt, and it is the convention for PowerShell name filters. `WildcardPattern` lives in System.Management.Automation, which the file already imports, so no new using is needed.

I considered pushing the exclusion into `ProjectCommon.GetProjects`, or into the service call. The first is shared code that other cmdlets probably rely on. The second would mean changing the service contract. Filtering the resolved `IEnumerable<ProjectDTO>` inside this cmdlet keeps the change local and leaves the selector semantics exactly as they are.

I also considered doing the check inside the `Each` loop in `RemoveProjects`. That would mix "should I delete this" with "can I delete this", and the loop's catch block would then treat a bad pattern like a per-project failure. With `IgnoreFailures` set, that would reduce a bad pattern to a warning. Filtering first keeps the two concerns apart.

The filter builds its own list eagerly, before `RemoveProjects` starts. If a pattern is malformed, for example an unclosed bracket, `WildcardPattern.IsMatch` throws during filtering, while nothing has been deleted yet. That exception reaches the existing outer catch in `ExecuteService` and becomes an `ErrorRecord` like any other failure there.

Had the filter been a lazy `Where` handed to `Each`, a bad pattern could surface after some projects were already gone. That is the worst outcome for a feature meant to protect projects.

Each skipped project gets a `WriteVerbose` line in the same style as the existing "Deleted '…' project" message. `-Verbose` then shows exactly what was kept and why, without adding noise to the default output.

Edge cases. `[ValidateNotNullOrEmpty]` on a `string[]` already rejects an empty array and null or empty elements. Whitespace-only entries can still get through, so the pattern builder trims entries and skips blank ones. If no usable patterns remain, the projects pass through untouched.

If the resolved sequence is null, it is also passed through unchanged. That way supplying `-Exclude` never turns a case that works today into an `ArgumentNullException`. A project with a null `Name` cannot match a name pattern, so it is kept in the delete set, as today.

When `Exclude` is not given, the filter returns the original sequence. Existing calls therefore delete exactly what they delete now, in the same order, with the same messages. The `IgnoreFailures` switch keeps its current meaning for deletion failures.

A worked example: suppose the server holds "Website", "Website-Legacy" and "Api". Today, running Remove-Project with no arguments deletes all three. With `-Exclude 'website*'`, both Website projects match case-insensitively and produce "Skipping … it matches an exclusion" verbose lines, and only "Api" reaches `RemoveProjects` and is deleted.

A second example: `-ProjectName Api -Exclude Api`. The selector resolves to "Api", the exclusion removes it, and `RemoveProjects` receives an empty list, so nothing is deleted and no warning is written. Exclusion wins over selection, which is the safe reading.

Beyond the new parameter and the filter helpers, the class summary should mention that projects can be held back. The comment above the delete-all branch currently says every project on the server is deleted, so it needs amending to note the exclusion.

Tests should pin down four things. The delete-all path with a wildcard exclusion deletes only the non-matching projects. Matching ignores case. An explicit selector that is also excluded deletes nothing. A malformed pattern produces an error with zero `DeleteProject` calls on the service. A test should also confirm that omitting `-Exclude` still calls `DeleteProject` once per resolved project.

@@ -9,7 +9,7 @@
 namespace Continua.Powershell.Cmdlets.Core
 {
 	/// <summary>
-	/// Removes a project
+	/// Removes one or more projects, keeping any project whose name matches an exclusion
 	/// </summary>
 	[Cmdlet(VerbsCommon.Remove, "Project")]
 	public class RemoveProject : ServiceCmdlet<IProjectService>
@@ -39,6 +39,14 @@
 		[ValidateNotNullOrEmpty]
 		public string ProjectList { get; set; }
 
+		/// <summary>
+		/// Names of projects to keep, wildcards allowed. Matching projects are never removed,
+		/// whichever way the other projects were selected. Matching ignores case.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] Exclude { get; set; }
+
 		private bool _ignoreFailures = false;
 
 		/// <summary>
@@ -61,7 +69,8 @@
 		{
 			try
 			{
-				// With no selector at all, every project on the server is deleted, not none.
+				// With no selector at all, every project on the server is deleted, not none,
+				// apart from any project matched by Exclude.
 				IEnumerable<ProjectDTO> projects = null;
 
 				if (Project == null && ProjectName == null && ProjectList == null)
@@ -74,6 +83,9 @@
 					projects = ProjectCommon.GetProjects(this, service, Project, ProjectName, ProjectList, _ignoreFailures);
 				}
 
+				// Drop the projects the caller asked to keep
+				projects = ExcludeProjects(projects);
+
 				// Do the work
 				RemoveProjects(service, projects);
 			}
@@ -82,6 +94,42 @@
 				var error = new ErrorRecord(ex, "-1", ErrorCategory.ObjectNotFound, null);
 				WriteError(error);
 			}
+		}
+
+		private IEnumerable<ProjectDTO> ExcludeProjects(IEnumerable<ProjectDTO> projects)
+		{
+			var patterns = BuildExcludePatterns();
+			if (projects == null || patterns.Count == 0)
+				return projects;
+
+			// Build the list now so a bad pattern fails before anything is deleted
+			var kept = new List<ProjectDTO>();
+			foreach (var project in projects)
+			{
+				if (project.Name != null && patterns.Any(pattern => pattern.IsMatch(project.Name)))
+					WriteVerbose($"Skipping '{project.Name}' project, it matches an exclusion");
+				else
+					kept.Add(project);
+			}
+
+			return kept;
+		}
+
+		private List<WildcardPattern> BuildExcludePatterns()
+		{
+			var patterns = new List<WildcardPattern>();
+			if (Exclude == null)
+				return patterns;
+
+			foreach (var name in Exclude)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					continue;
+
+				patterns.Add(new WildcardPattern(name.Trim(), WildcardOptions.IgnoreCase));
+			}
+
+			return patterns;
 		}
 
 		private void RemoveProjects(IProjectService service, IEnumerable<ProjectDTO> projects)
